Contribution type text is only recognised when its letter case matches the member name exactly. Text that clearly means a known contribution type, but is written all in lower case or all in capitals, is refused with an InvalidCastException. Please accept a single contribution type name regardless of letter case. Everything that converts today must keep its present result, including integer text. If a differently cased name could mean more than one type, refuse it as now instead of guessing. Unknown names must still fail with the same exception and message.

DoConvert hands the text to Enum.TryParse in the form that takes only the string and the out variable, and the comment above that call already says the match on member names is case-sensitive. Any failure goes straight to the debug entry and the InvalidCastException. So a spelling that differs from a member only in capitals is treated exactly like a word that means nothing. For a converter whose input is text, that is stricter than it needs to be: the letter case carries no information about which contribution is meant, unless the enum itself uses case to tell two members apart.

The obvious short route is the TryParse overload with an ignoreCase argument, in place of the present call. I don't want that on its own. If two members ever differ only in case, that overload settles on one of them without saying so, and I would have to rely on its search order even for text that is spelled exactly right. Keeping the present call as the first step removes the doubt: whatever parses today is answered by the same call and gets the same value. Only text that would otherwise be refused reaches a second, more tolerant step.

That second step is a small private method, TryParseIgnoringCase. It compares the text with the names from Enum.GetNames and succeeds only when exactly one name fits. Zero matches means the name is unknown, and two or more means it is ambiguous; both return false and end in the existing exception. The comparison is OrdinalIgnoreCase, because member names are identifiers and the outcome should not depend on the culture of the machine, as it could with the Turkish dotted and dotless i. Once a single name is found, Enum.Parse on that exact spelling gives the value.

To make it concrete, suppose for illustration that the enum has a member called Pension. Today "Pension" converts and "pension" throws. Afterwards "Pension" still converts in the first call, while "pension" fails there, matches one name in the second step and gives the same member. The text "999" is accepted by the first call even if no member has that value, and it stays accepted, since the second step is never asked. Tightening that would be a separate decision, because it would turn a present result into an exception.

A few edge cases need care. Enum.TryParse tolerates white space around a name, so the tolerant step trims as well; otherwise " Pension " would work and " pension " would not, which would be hard to explain. Null makes the first call return false, and the null-conditional Trim passes null on to string.Equals, which matches no name, so null still reaches the exception with the empty string in its message. Empty text ends the same way. A comma-separated list of names is understood by TryParse when the case is exact, but the tolerant step looks at one name only, so a list in the wrong case is still refused. That fits the request, which is about a single name.

The one thing a caller can notice is that some text which raises InvalidCastException now yields a value. If some code depends on that failure to detect odd spelling, it would behave differently; I think that is unlikely, but it is worth a quick check. The documentation should say what is accepted, so the class gets a remark and the value parameter a fuller description, and the comment above the parse explains why the exact attempt comes first.

A test should take every name from the enum and pin that the lower-case and upper-case forms give the same value as the exact spelling, provided no other member shares that spelling when case is ignored. Beside that I want "999" to keep its present result, and an unknown word, an empty string and null to keep throwing InvalidCastException. The ambiguous branch can only be exercised if the enum really has two such members, so it probably rests on reading the length check.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Converter for social security benefit contributions.
     /// </summary>
+    /// <remarks>
+    /// A single member name is accepted in any letter case, as long as it identifies exactly one contribution type.
+    /// </remarks>
     internal class ContributionTypeConverter : ConverterLogic.ConverterBase<int, ContributionType>
     {
         #region Variables
@@ -39,7 +42,10 @@
         /// <summary>
         /// Converts the given string to a value.
         /// </summary>
-        /// <param name="value">The string that should be converted to a value.</param>
+        /// <param name="value">
+        /// The string that should be converted to a value: a member name, whose letter case may differ from the
+        /// declaration, or integer text.
+        /// </param>
         /// <returns>A value that represents the given string.</returns>
         /// <exception cref="InvalidCastException">
         /// Cannot convert value '<paramref name="value"/>' to type 'ContributionType'.
@@ -49,7 +55,8 @@
             // Enum.TryParse matches member names case-sensitively, and it also accepts any integer
             // text, even one that matches no defined member. For example, "999" parses
             // successfully.
-            if (!Enum.TryParse(value, out ContributionType result))
+            // The exact spelling goes first, so that it always wins over a name that differs only in letter case.
+            if (!Enum.TryParse(value, out ContributionType result) && !TryParseIgnoringCase(value, out result))
             {
                 Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(ContributionType));
                 // Null is replaced by an empty string so the message can still be formatted.
@@ -59,6 +66,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries to find the only contribution type whose name equals the given string when letter case is ignored.
+        /// </summary>
+        /// <param name="value">The string that should contain a single member name.</param>
+        /// <param name="result">The contribution type that was found, or the default value if there is none.</param>
+        /// <returns><c>true</c> if exactly one member name matches; otherwise, <c>false</c>.</returns>
+        private static bool TryParseIgnoringCase(string value, out ContributionType result)
+        {
+            // Enum.TryParse ignores surrounding white space, so it is ignored here as well.
+            string name = value?.Trim();
+            string[] matches = Array.FindAll(
+                Enum.GetNames(typeof(ContributionType)),
+                member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+
+            // No match means an unknown name, several matches mean an ambiguous one.
+            if (matches.Length != 1)
+            {
+                result = default(ContributionType);
+                return false;
+            }
+
+            result = (ContributionType)Enum.Parse(typeof(ContributionType), matches[0]);
+            return true;
+        }
+
         #endregion
     }
 }
